A destroyed enemy can be scored more than once. In the collision check, every hit that leaves an enemy at or below zero health adds its value to the score again. Two shells overlapping a weak enemy in the same frame pay out twice. An enemy that has already rammed the player can still be shot for points before it is cleared away. Each kill should count exactly once. Enemies that are already spent should stop taking hits. Enemies and shells that were spent this frame should not be drawn as if still alive.

CheckCollision does two passes. The first builds a reduced box for the player and walks the enemies. Any enemy touching that box takes `enemy.damage` off the player's health and is marked inactive. The second pass is a nested loop over projectiles and enemies. On every intersection it subtracts `projectile.damage` from `enemy.health` and marks the projectile inactive. Then it adds `enemy.value` to `score` whenever `enemy.health <= 0`. Nothing in that pass looks at `enemy.active`, and nothing remembers that an enemy has already been paid for.

The scoring condition describes a state, not a transition. Suppose an enemy has 5 health and two shells of damage 5 overlap it in one frame. The first hit takes it to 0 and adds `value`. The second takes it to -5, and since -5 is still `<= 0` it adds `value` again. A third overlapping shell would pay a third time. Shells are also not skipped once marked inactive, and the comment says so on purpose, because a shell may go on to hit other enemies. So a single shell can also land on an enemy another shell already killed this frame.

The rammed enemy is a second route to the same fault. The first pass sets `enemy.active = false` for an enemy touching the player. That enemy stays in the list until the next UpdateEnemies call, and the projectile pass runs right after in the same call. A shell that happens to overlap it still subtracts health and can still award its value. The player has already taken damage from that enemy, so the player is effectively paid for being hit. The game also treats that enemy as gone, apart from drawing it for one more frame.

There is also a cross-frame risk. Whether Enemy.Update turns an enemy inactive when its health drops to zero probably still has to be checked. If it does not, a dead enemy would stay active and in the list. Every later hit would re-award it, and it could still ram the player.

I want scoring to follow the moment of death. In the projectile pass I skip any enemy that is inactive or already at or below zero health. The score is added only inside the branch where the hit has just taken health to zero or below. In that same branch the enemy is marked inactive. That mirrors what the contact pass already does: flag the enemy and let the next UpdateEnemies pass remove it. This way the fix does not depend on what Enemy.Update does with health. A killed enemy is inactive before any later shell in the same frame reaches it, and it never reaches the contact pass of the next frame.

I keep the piercing behaviour. A shell that overlaps two living enemies still damages both, as the existing comment says. Only enemies that are already dead or spent are passed over. Making shells single-hit would be a separate design change, and the double score does not need it.

Another option is a per-frame set of scored enemies. That would fix the double payout but still let dead or rammed enemies soak up shell damage. It would also leave the dead-but-active case open across frames. Using the existing `active` flag expresses "this enemy is finished" once, and both passes and UpdateEnemies already understand it.

The Draw pass has a matching gap. Update calls CheckCollision after the enemy and projectile updates, so anything marked inactive there is removed only on the next frame. Draw walks the whole `enemies` and `projectiles` lists without looking at `active`, so a freshly killed enemy and the shell that killed it are drawn for one more frame. I only draw entries that are still active. The draw order stays the same, and the removal in UpdateEnemies and UpdateProjectiles is untouched.

Taking the example again with the new lines: the first shell takes the 5-health enemy to 0, adds `value` once and sets it inactive. The second shell's inner loop reaches the guard and skips it, so the score grows by `value` exactly once. If the second shell also overlaps a live neighbour, it still damages that neighbour. For a rammed enemy, the player still loses `enemy.damage`. The projectile pass then skips the enemy, so no score results and the shell that overlapped it stays active and keeps flying. That is a small behaviour difference worth noting: a shell no longer "spends" itself on a corpse.

A test should place two projectiles over one enemy whose health equals a single shell's damage, call CheckCollision, and check that the score rose by exactly the enemy's value and that the enemy is inactive. A second test should place an enemy on the player and a projectile on that enemy, then check that the player loses health, the score is unchanged and the projectile is still active. Calling CheckCollision twice without UpdateEnemies in between should also leave the score unchanged the second time.

@@ -446,6 +446,7 @@
 
         /// <summary>
         /// Checks for collision of enemies and projectiles. Subtracts health from both.
+        /// Each enemy is scored at most once, on the hit that destroys it.
         /// </summary>
         public void CheckCollision()
         {
@@ -469,6 +470,11 @@
             {
                 foreach (var enemy in enemies)
                 {
+                    // An enemy that has rammed the player or was destroyed earlier (even earlier
+                    // this frame) can no longer be hit, so it cannot be scored a second time.
+                    if (!enemy.active || enemy.health <= 0)
+                        continue;
+
                     // The enemy box is shifted left by half or a full width, depending on which
                     // side of the player the enemy is.
                     if (enemy.pos.X < player.pos.X)
@@ -483,8 +489,14 @@
                         // still hit other enemies this frame.
                         projectile.active = false;
 
+                        // Score is awarded only on the hit that takes the enemy to zero health;
+                        // the enemy is then marked inactive and removed on the next UpdateEnemies
+                        // pass.
                         if (enemy.health <= 0)
+                        {
                             score += enemy.value;
+                            enemy.active = false;
+                        }
                     }
                 }
             }
@@ -532,14 +544,18 @@
                     spriteBatch.Draw(edgeTileC, edge, Color.White);
                 }
 
+                // Enemies and projectiles spent during this frame's collision check stay in their
+                // lists until the next update, but are no longer drawn.
                 foreach (var enemy in enemies)
                 {
-                    enemy.Draw(spriteBatch);
+                    if (enemy.active)
+                        enemy.Draw(spriteBatch);
                 }
 
                 for (int i = 0; i < projectiles.Count; i++)
                 {
-                    projectiles[i].Draw(spriteBatch);
+                    if (projectiles[i].active)
+                        projectiles[i].Draw(spriteBatch);
                 }
 
                 player.Draw(spriteBatch);
